The sized info panel gives no sign of what its transitions are doing. When SetNode is called again while a fade-out is still running, the node queued earlier is dropped without a word. HideAndRemove likewise throws away a queued node that was never shown. A non-animated swap during a fade-out is silently overwritten when the fade finishes. This makes "the panel showed the wrong thing" bugs hard to trace. I want an opt-in trace of shows, hides, swaps and layout, plus console warnings whenever a queued node is lost, replaced or overridden, or the background cannot be sized.

The panel has two paths for changing what it displays. The immediate path calls ReplaceNode directly. The animated path, when the panel is already visible, stores the incoming node in _transitionNode and calls Show(false). That starts a fade and slide tween whose onComplete is HandleTransitionOutCompleted, which installs the queued node and calls Show(true). Every tween start first destroys whatever _transitionTween holds. The header comment states this on purpose: transitions cut each other off rather than overlap. That policy is sound, but it has consequences that the code never reports.

The clearest one comes from two animated SetNode calls in quick succession. Take a visible panel showing node C. SetNode(A, true) sets _transitionNode to A and starts a 0.35 second hide. If SetNode(B, true) arrives before that finishes, Show(false) destroys the first tween and _transitionNode becomes B. A is never installed and never shown, and nothing says so. Often that is exactly what the caller wanted, but when it is not, the only symptom is that the panel skipped a node. Today that pair of calls produces no output. With the new lines it produces one warning naming A and B as the replaced and replacing nodes, and, when tracing is on, two fade-out messages, the second preceded by a note that the first fade-out was interrupted.

The same thing happens through HideAndRemove. It destroys the running tween and starts its own alpha tween that removes the panel from its container. If a hide with a queued node was in flight, HandleTransitionOutCompleted will probably never run, because a destroyed tween presumably does not fire its onComplete. The queued node is then lost, and _transitionNode still points at it. A third case is quieter still. A non-animated SetNode during a running fade-out installs its node straight away, and then the fade-out completes and ReplaceNode swaps in the older queued node over it. The caller's latest request loses to an earlier one.

So the point of this work is diagnostics that rest on the panel's own state machine, not generic logging sprinkled around. I split the output into two tiers. A public static flag, off by default, turns on a verbose trace of every show, hide, swap and layout. Warnings go out regardless of the flag, but only in the cases above, where a node the caller asked for will not end up on screen. I also warn in one layout case described below. In normal use, with one transition at a time, no warning appears, so the console stays quiet. Someone chasing a bug can turn the trace on without touching call sites. I make the flag static because panels are usually created deep inside screen code, and a per-instance switch would mean threading a parameter through constructors. Futile has no logging facility of its own that the file uses. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are the natural channels.

Three small protected helpers keep the messages uniform. One formats a node as its type name, its width and height, and its scale, or "null". Two thin wrappers prefix every message with the panel's side, because a screen may well have panels on several edges and the side is what tells them apart in the console. Formatting the node this way, and not by reference, matters here because the panel only ever sees FSizedContainer. The concrete type name plus the size is usually enough to recognise which info card is meant.

In HandleTransitionOutCompleted I report the swap just before ReplaceNode runs, naming the outgoing and incoming nodes. There is one odd case. If _transitionNode is null, because a caller asked for an animated swap to null while the panel was visible, ReplaceNode ignores it and the panel fades back in with the node it already had. That is almost certainly a caller mistake, so it gets a warning that names the node being kept. The order of the existing statements stays exactly as it is: alpha and isVisible are reset, the node is replaced, _transitionNode is cleared, and then Show(true) runs.

In HideAndRemove the trace notes when a running tween is interrupted and describes the node that is being faded out. A warning fires if _transitionNode is still set, because that node will now never be shown. I deliberately do not clear _transitionNode there. Doing so would change behaviour, and this work is only about visibility.

ReplaceNode gets a small if/else chain in front of its existing condition. It traces a null node that was ignored, a node ignored because it is already installed, or the install itself. The install message says when the node is being pulled out of another container first. These are trace-level only, because the early-outs are documented and legitimate. The existing condition and body are left untouched, so the chain purely observes.

SetNode traces which of its three branches runs. In the visible-and-animated branch it warns when an earlier queued node is about to be overwritten by a different one. Assigning the same node twice is not worth a warning. In the non-animated branch it warns when a fade-out is pending with a queued node, because that queued node will replace the one being installed now once the fade finishes. Both checks read _transitionNode before the existing assignment, so what they report is the state as it stood when the call arrived.

Show traces interrupted tweens, fade-ins and fade-outs. The fade-out message names both the current node and the queued replacement. In the visible branch I also warn if _transitionNode is non-null at that moment, since showing then cancels the fade-out that would have installed it. This cannot come from SetNode's hidden branch in normal flow. isVisible only becomes false in the constructor and in HandleTransitionOutCompleted, which clears _transitionNode before it calls Show(true). Show is protected, though, so a subclass could call it mid-transition, and the warning covers that. The stale reference that HideAndRemove leaves behind would also trip it on a later Show(true), but by then HideAndRemove has already warned about the same node.

Layout changes shape slightly. The outer if (_node != null) becomes an explicit null check that traces "skipped", followed by an else that holds the unchanged body. That is the same control flow with a place to say why nothing happened. Before scaling, I warn if the background's hit rect has a non-positive width or height. The scale is computed by dividing by those values, and float division by zero in C# yields infinity or NaN silently rather than throwing. The panel would simply vanish or smear with no clue why. After positioning, the trace reports the background's final position and scale. For a Left panel holding a 200-wide node at scale 1 on a screen whose halfWidth is 480, the current code silently sets _bg.x to -480 + 100, which is -380. With tracing on, that -380 now appears in the console next to the node's description, which is exactly what is needed when a panel shows up off its edge.

Nothing here alters results. No returned value, tween, duration, ease, property or call order changes. The only observable differences are console output, the new static flag, and the three protected helpers, which are new names and collide with nothing the file defines. Subclasses keep working, because every existing member keeps its signature. String concatenation with an enum, floats and bools is plain C#, so no new import is needed.

A test should pin down a few things. First, a single animated SetNode on a visible panel produces no warnings. Second, two animated SetNode calls with different nodes inside the fade window produce exactly one "replaces queued node" warning naming both. Third, a non-animated SetNode during a pending fade-out warns, and the older queued node still ends up installed after the fade, because behaviour is unchanged. Fourth, HideAndRemove with a pending node warns once. Fifth, with the flag off, the trace-level calls produce no Debug.Log output at all. Unity's LogAssert can express these expectations in an edit-mode or play-mode test, though driving the tweens forward will probably need a play-mode test.

@@ -16,6 +16,10 @@
 	protected FSizedContainer _transitionNode;
 	protected GoTween _transitionTween;
 	
+	// When true, every show, hide, swap and layout step is written to the Unity console.
+	// Warnings about dropped or overridden nodes and unusable sizes are written regardless.
+	public static bool logTransitions = false;
+	
 	public FSizedInfo(FInfoPosition side, Color bgColor, float bgAlpha)
 	{
 		_side = side;
@@ -34,10 +38,42 @@
 		return _bg.GetPosition();
 	}
 
+	protected string DescribeNode(FSizedContainer node)
+	{
+		if (node == null)
+		{
+			return "null";
+		}
+		
+		return node.GetType().Name + " (" + node.width + "x" + node.height + " at scale " + node.scaleX + "," + node.scaleY + ")";
+	}
+	
+	protected void LogTransition(string message)
+	{
+		if (logTransitions)
+		{
+			Debug.Log("FSizedInfo[" + _side + "]: " + message);
+		}
+	}
+	
+	protected void WarnTransition(string message)
+	{
+		Debug.LogWarning("FSizedInfo[" + _side + "]: " + message);
+	}
+
 	protected void HandleTransitionOutCompleted(AbstractGoTween tween)
 	{
 		alpha = 0f;
 		isVisible = false;
+		
+		if (_transitionNode == null)
+		{
+			WarnTransition("fade-out finished with no queued node; keeping " + DescribeNode(_node));
+		}
+		else
+		{
+			LogTransition("fade-out finished; swapping " + DescribeNode(_node) + " for " + DescribeNode(_transitionNode));
+		}
 		
 		// The node queued by SetNode is installed only after the fade-out finishes; the panel is
 		// then shown again.
@@ -51,8 +87,16 @@
 	{
 		if (_transitionTween != null)
 		{
+			LogTransition("HideAndRemove interrupts the running transition tween");
 			_transitionTween.destroy();
 		}
+		
+		if (_transitionNode != null)
+		{
+			WarnTransition("HideAndRemove drops queued node " + DescribeNode(_transitionNode) + " before it was shown");
+		}
+		
+		LogTransition("fading out and removing from container; current node " + DescribeNode(_node));
 		
 		GoTweenConfig config = new GoTweenConfig().floatProp("alpha", 0);
 		config.easeType = GoEaseType.Linear;
@@ -63,8 +107,17 @@
 
 	public void Layout()
 	{
-		if (_node != null)
-		{
+		if (_node == null)
+		{
+			LogTransition("Layout skipped: no node installed");
+		}
+		else
+		{
+			if (_bg.hitRect.width <= 0f || _bg.hitRect.height <= 0f)
+			{
+				WarnTransition("background hit rect is " + _bg.hitRect.width + "x" + _bg.hitRect.height + "; its scale cannot be fitted to " + DescribeNode(_node));
+			}
+			
 			// Scales the background so its hit rect matches the node's scaled size.
 			_bg.scaleX = (_node.width * _node.scaleX) / _bg.hitRect.width;
 			_bg.scaleY = (_node.height * _node.scaleY) / _bg.hitRect.height;
@@ -99,6 +152,8 @@
 				_node.x = _bg.x;
 				_node.y = _bg.y;
 			}
+			
+			LogTransition("laid out " + DescribeNode(_node) + " with background at " + _bg.x + "," + _bg.y + " scaled " + _bg.scaleX + "," + _bg.scaleY);
 		}
 	}
 
@@ -106,6 +161,19 @@
 	{
 		// A null node or the current node is ignored. The new node is detached from any other
 		// container before it is added.
+		if (node == null)
+		{
+			LogTransition("ReplaceNode ignored a null node");
+		}
+		else if (node == _node)
+		{
+			LogTransition("ReplaceNode ignored " + DescribeNode(node) + ": it is already installed");
+		}
+		else
+		{
+			LogTransition("installing " + DescribeNode(node) + " in place of " + DescribeNode(_node) + (node.container != null ? "; detaching it from its previous container" : ""));
+		}
+		
 		if (node != _node && node != null)
 		{
 			if (_node != null && _node.container != null)
@@ -133,15 +201,28 @@
 	{
 		if (!animated)
 		{
+			if (_transitionNode != null)
+			{
+				WarnTransition("SetNode installs " + DescribeNode(node) + " without animation, but queued node " + DescribeNode(_transitionNode) + " will replace it when the running fade-out finishes");
+			}
+			
+			LogTransition("SetNode " + DescribeNode(node) + " without animation");
 			ReplaceNode(node);
 		}
 		else if (isVisible)
 		{
+			if (_transitionNode != null && _transitionNode != node)
+			{
+				WarnTransition("SetNode replaces queued node " + DescribeNode(_transitionNode) + " with " + DescribeNode(node) + " before it was shown");
+			}
+			
+			LogTransition("SetNode " + DescribeNode(node) + " while visible; fading out " + DescribeNode(_node) + " first");
 			_transitionNode = node;
 			Show(false);
 		}
 		else
 		{
+			LogTransition("SetNode " + DescribeNode(node) + " while hidden; installing and fading in");
 			ReplaceNode(node);
 			Show(true);
 		}
@@ -157,11 +238,18 @@
 	{
 		if (_transitionTween != null)
 		{
+			LogTransition("Show(" + visible + ") interrupts the running transition tween");
 			_transitionTween.destroy();
 		}
 		
 		if (visible)
 		{
+			if (_transitionNode != null)
+			{
+				WarnTransition("showing " + DescribeNode(_node) + " cancels the fade-out that would have installed " + DescribeNode(_transitionNode));
+			}
+			
+			LogTransition("fading in " + DescribeNode(_node));
 			isVisible = true;
 			
 			// Showing tweens the panel back to the origin, undoing any offset left by a previous
@@ -195,6 +283,7 @@
 					break;
 			}
 			config.easeType = GoEaseType.ExpoIn;
+			LogTransition("fading out " + DescribeNode(_node) + "; " + DescribeNode(_transitionNode) + " is queued to replace it");
 			_transitionTween = Go.to(this, 0.35f, config);
 		}
 	}
